When a person group has been deleted in the meantime, the group editor treats its Id as if none had been given. Opening the missing group shows an empty form that would save as a new group. A new group whose parent is gone silently lands at the top level, and picking a parent that has just vanished clears the current one. The editor should instead report that the group or parent does not exist, return no Id from the dialog, and leave the existing parent alone. An Id of 0 must still mean a new group or no parent.

The setter of ContentObject runs a query for the given Id and takes FirstOrDefault. If that yields null, it builds a T_ACT_PERSON_GROUP, queues it with InsertOnSubmit and binds the form to it. The existing comment says this openly: an Id that matches no row, such as the default 0, produces a new group. So two very different situations share one branch: the caller asks for a new group, or the caller asks for a specific group that is not there.

The second situation is not exotic. One caller passes 0 with a parentId to create a group, and another passes group.Id.Value to open an existing one. The second Id presumably comes from a list that was loaded earlier, so another user can delete the row between the load and the click. From then on the user believes they are editing that group, while the context holds a pending insertion.

Take ShowDialog(42) where row 42 has been deleted. Under the present lines the query returns null, a blank group is created and queued, ParentGroupId is null so no parent is attached, and the form opens empty. If the user fills it in and confirms, a new top-level group is probably inserted with some other Id. With the new lines the lookup throws an InvalidOperationException reading "Person group 42 does not exist or has been deleted." and nothing is queued.

The same confusion appears twice more for parents. For a new group, the parent comes from another FirstOrDefault, and its null goes straight into T_ACT_PERSON_GROUP1. A group meant to sit under a given parent becomes a top-level group without a word. In the click handler, the Id chosen in Dictionary_ActPers_List goes through an identical query, and its null overwrites whatever parent the group had.

The handler case loses existing data. Suppose a group has parent 7 and the user picks 9, which has just been removed. Today T_ACT_PERSON_GROUP1 is set to null, so the next successful save moves the group to the top level, which is neither the old place nor the chosen one. With the new lines the lookup throws before the assignment happens, so the parent stays 7, and the message names 9.

The root cause is that the value 0 and a failed lookup are never told apart, so the distinction has to be made before the query and not after it. In the setter I decide on the value itself: 0 goes to CreateGroup, anything else goes to FindGroup, which either returns a row or throws. For parents, FindParentGroup returns null only for an absent Id or for 0, and otherwise uses the same strict lookup.

Treating 0 as "no parent" matters for compatibility. ShowDialog takes parentGroupId as a nullable long, and a caller could well pass 0 for the root level. At present that finds no row and gives a group without a parent, and this must go on working. The getter of ContentObject also returns 0 when no group is set, so 0 already stands for "none" here. I assume that stored Ids are never 0, which is probably true of a generated key.

I consider leaving the setter alone and checking for existence in ShowDialog only. That would cover opening a deleted group, but it would need a query of its own just before the one in the setter, and it would do nothing for the picker. Another option is to open the form with the missing parent left blank and a warning. That still invites the user to save the group in the wrong place, so refusing is the safer result.

Throwing fits how the code already reports trouble. The handler has a catch directly after the assignment, and ShowDialog does its work inside a try, whose catch probably shows the exception and returns null; that is worth confirming while I am in there. The caller then sees the same null as for a cancelled dialog. Anyone who assigns ContentObject directly would now get the exception themselves, so I should also check whether such code exists elsewhere.

Order matters inside the creation path. The present lines queue the new group first and look up the parent afterwards. If the parent lookup can throw, that order would leave an insertion pending in m_DataContext for a group nobody sees, and a later SubmitChanges on that context would write it. So CreateGroup resolves the parent first and only then calls InsertOnSubmit. Likewise m_Object is assigned only once the lookup or the creation has succeeded, so a failed assignment keeps the group that was there before.

ShowDialog needs a matching reorder. It currently constructs the WELVOLORWindow before it sets ContentObject. In WPF a window joins the application's window collection when it is constructed, and one that is never shown or closed stays there, which can keep the application alive under the default shutdown mode. A missing group now makes that path ordinary, so I load the control first and create the window only when there is something to show. ParentGroupId must still be set before ContentObject, and that sequence stays.

A few things deliberately do not change. A new group with a live parent is still queued and attached to that parent, and one without a parent Id is still queued with none. When an existing group is opened, parentGroupId plays no part, as today. Choosing 0 in the picker still clears the parent. I should check what the dictionary dialog hands back when the user confirms without a selection; if it uses some marker other than 0, that value would now raise a message where it used to clear the parent.

The remaining gap is a row that disappears after the lookup and before the save. These lines cannot close it, because the check and SubmitChanges are separate steps. A foreign key in the database would probably reject a vanished parent at that point, and the header comment says that Apply shows any exception in a message box. The comments that describe an unmatched Id as a new group, or as a null parent, have to be rewritten, since they would become false.

Tests should pin down the line between 0 and a missing row. Assigning 0 to ContentObject queues exactly one insertion, with the parent attached when ParentGroupId names a live row and with none when it is null or 0. Assigning 42 without such a row throws, queues nothing and leaves the former object in place. A new group under a missing parent also throws with no insertion pending. For the handler, picking a live group, picking 0 and picking a deleted group should give the new parent, no parent and the unchanged parent respectively.

@@ -2,7 +2,8 @@
  * Edits one person-group record in a dialog. ShowDialog sets ParentGroupId before ContentObject so
  * that a newly created group can be attached to its parent, and it returns the group's Id when the
  * window result is true. ContentObject loads the group by Id through the control's own data
- * context; when no group matches, it creates one and queues it for insertion. The group-select
+ * context; an Id of 0 creates a group and queues it for insertion. Any other Id, of the group or of
+ * its parent, that matches no row is an error and is never taken to mean "none". The group-select
  * button lets the user pick another parent from the groups dictionary. Apply submits all pending
  * changes in the context and shows any exception in a message box instead of rethrowing it.
  */
@@ -63,7 +64,9 @@
 
 
 		/// <summary>
-		/// Selected object
+		/// Id of the selected object. Assigning 0 starts a new group; assigning any other Id loads
+		/// that group and throws InvalidOperationException when it does not exist. A new group also
+		/// throws when its parent does not exist.
 		/// </summary>
 		public long ContentObject
 		{
@@ -71,27 +74,11 @@
 			get { return m_Object != null ? m_Object.Id : 0; }
 			set
 			{
-				var query = from me in m_DataContext.T_ACT_PERSON_GROUPs
-							where me.Id == value
-							select me;
-
-				m_Object = query.FirstOrDefault();
-				if (m_Object == null)
-				{
-					// An Id that matches no row, such as the default 0 from ShowDialog, produces a
-					// new group that is queued for insertion on the next SubmitChanges.
-					m_Object = new T_ACT_PERSON_GROUP();
-					m_DataContext.T_ACT_PERSON_GROUPs.InsertOnSubmit(m_Object);
-
-					// ParentGroupId is only read here, so it has to be assigned before
-					// ContentObject for a new group to get its parent; existing groups keep their
-					// stored parent.
-					if (ParentGroupId.HasValue)
-					{
-						m_Object.T_ACT_PERSON_GROUP1 = (from g in m_DataContext.T_ACT_PERSON_GROUPs where g.Id == ParentGroupId.Value select g).FirstOrDefault();
-					}
-
-				}
+				// Only 0, the default from ShowDialog, asks for a new group. Both calls throw before
+				// m_Object is assigned, so a failure keeps the previous object.
+				m_Object = value != 0
+					? FindGroup(value, "Person group {0} does not exist or has been deleted.")
+					: CreateGroup();
 
 				DataContext = m_Object;
 
@@ -103,22 +90,73 @@
 		#region private members
 		private T_ACT_PERSON_GROUP m_Object;
 		private long? ParentGroupId { get; set; }
+
+		/// <summary>
+		/// Creates a group under ParentGroupId and queues it for insertion on the next SubmitChanges
+		/// </summary>
+		private T_ACT_PERSON_GROUP CreateGroup()
+		{
+			// ParentGroupId is only read here, so it has to be assigned before ContentObject for a
+			// new group to get its parent. The parent is looked up first, so that a missing one
+			// leaves no insertion queued in the context.
+			T_ACT_PERSON_GROUP parent = FindParentGroup(ParentGroupId);
+
+			var newGroup = new T_ACT_PERSON_GROUP();
+			m_DataContext.T_ACT_PERSON_GROUPs.InsertOnSubmit(newGroup);
+			if (parent != null)
+			{
+				newGroup.T_ACT_PERSON_GROUP1 = parent;
+			}
+			return newGroup;
+		}
+
+		/// <summary>
+		/// Returns the parent group for an Id, or null when there is no Id or the Id is 0
+		/// </summary>
+		private T_ACT_PERSON_GROUP FindParentGroup(long? parentId)
+		{
+			if (!parentId.HasValue || parentId.Value == 0)
+			{
+				return null;
+			}
+			return FindGroup(parentId.Value, "Parent group {0} does not exist or has been deleted.");
+		}
+
+		/// <summary>
+		/// Returns the group with the given Id; throws when no row has it. messageFormat takes the Id.
+		/// </summary>
+		private T_ACT_PERSON_GROUP FindGroup(long id, string messageFormat)
+		{
+			T_ACT_PERSON_GROUP found = (from g in m_DataContext.T_ACT_PERSON_GROUPs where g.Id == id select g).FirstOrDefault();
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format(messageFormat, id));
+			}
+			return found;
+		}
 		#endregion
 
 		#region Show Edito Dialog
+		/// <summary>
+		/// Edits the group with the given Id, or a new group when groupId is 0. parentGroupId is only
+		/// used for a new group; null or 0 means no parent. When the group or the parent does not
+		/// exist, no editor window is opened.
+		/// </summary>
 		[L.Log("groupId")]
 		public static long? ShowDialog(long groupId = 0, long? parentGroupId = null)
 		{
 			try
 			{
-				var window = new WELVOLORWindow(null, null);
-				window.buttonApply.Visibility = Visibility.Collapsed;
-
+				// The control is loaded before the window is created, because loading throws for a
+				// missing group and a window that is never shown would stay open in the application.
 				var ctrl = new ActPersonGroupEditor();
 				// Must come before the ContentObject assignment on the next line, because that
 				// setter reads ParentGroupId.
 				ctrl.ParentGroupId = parentGroupId;
 				ctrl.ContentObject = groupId;
+
+				var window = new WELVOLORWindow(null, null);
+				window.buttonApply.Visibility = Visibility.Collapsed;
 				window.SizeToContent = SizeToContent.WidthAndHeight;
 				window.ContentGrid.Child = ctrl;
 
@@ -148,9 +186,9 @@
 				List<CasePersonElement> result;
 				if ( Dictionary_ActPers_List.ShowDialog(ref selectedActPersonId, out result, Dictionary_ActPers_List.ActPersonViewMode.Groups, false, m_Object.Id).Ok )
 				{
-					// selectedActPersonId was updated through ref by the dialog; an Id with no
-					// matching group sets the parent to null.
-					m_Object.T_ACT_PERSON_GROUP1 = (from g in m_DataContext.T_ACT_PERSON_GROUPs where g.Id == selectedActPersonId select g).FirstOrDefault();
+					// selectedActPersonId was updated through ref by the dialog; 0 sets the parent to
+					// null, and an Id with no matching group throws, which keeps the current parent.
+					m_Object.T_ACT_PERSON_GROUP1 = FindParentGroup(selectedActPersonId);
 				}
 			}
 			catch ( Exception ex )
